Whether an action group's combo runs the action as soon as an item is picked, or waits for the user to press the selector image, is decided once for the whole model. The image's tooltip is shared the same way. One group with risky actions therefore cannot ask for an explicit press while the others run at once. Let each group choose both for itself in the designer, with the model settings as defaults so that untouched groups generate what they do today. Where the parent actions node does the dispatching, the model settings must keep applying and the choices must not be offered.

The form markup and the event code of an action group both depend on one switch, ExecuteComboActionOnClick, and both take it from WebPanelDesignerSettings. GetWebForm uses it to decide whether to add the trigger image beside the combo, and GetMethod uses it to decide whether the dispatch body goes into ClickEvent or into Event. The settings belong to the model, so every group in the model behaves alike.

That is too coarse for what the switch means. Running on pick suits a group of harmless navigation actions, while a group that deletes or approves something is better served by a separate press. Today the only way to get the second behaviour for one group is to turn it on for all of them. The tooltip of the image has the same limit: GetWebForm reads ComboSelectorImageTooltip from the settings for both the grid and the non-grid markup, so every image says the same thing whatever its group does.

The node already has a pattern for this. GetDefaultValue answers for properties whose default comes from the designer settings, and PleaseSelectItemMessage is one of them: the group has its own value, and the model supplies one when the group has none. I follow that pattern with two properties on the group, named after the settings they override, so someone who knows the model setting recognises the group one.

The default matters most for compatibility. A group that never sets either property resolves to the model value, so its markup and its handlers come out as before. If I used a fixed default such as false instead, every group in a model that has the setting on would suddenly gain an image and lose its click handler at the next generation.

The delicate part is that the markup and the handlers have to agree. If GetWebForm left the image out because the group runs on click, but GetMethod still put the body into Event, the combo would do nothing when used. So I do not want each place to work out the answer on its own. One private method, DispatchesFromComboClick, gives it, and the two branches of GetWebForm and the two checks in GetMethod all ask that method.

There is one case where the group must not decide. When the parent is an ActionsNode whose HandlesActionInvocation is true, GetMethod returns null for both events, because the parent generates the dispatch. The parent probably consults the model setting for its own handler, and it knows nothing of a choice made on one of its groups. A group override there could drop the image that the parent's handler expects, or add one that nothing answers. In that case DispatchesFromComboClick therefore falls back to the model setting.

A property that is ignored should not be offered either. IsVisibleProperty already hides Position and Region according to the parent, so both new properties go through the same switch and are hidden when the parent handles invocation. I apply the same rule to the tooltip, through GetEffectiveSelectorImageTooltip, so that a value set before the group was moved under such a parent does not linger in the markup while the designer no longer shows it. The condition itself moves into IsInvocationHandledByParent, which GetMethod uses too, so the rule is written once.

I considered also hiding the tooltip whenever the group runs on click, since no image exists then. The visibility resolver used for Position and Region is given OnParentChange, which fits a condition on the parent but probably does not react when a neighbouring property changes. A tooltip that stays hidden after the user switches the group back to the image would be worse than one that is shown and briefly has no effect. I leave it visible and say in its comment that it applies only when the image is generated.

Take a model with ExecuteComboActionOnClick true and a group outside a grid for which an explicit press is wanted. Under the present lines GetWebForm emits only the combo variable, GetMethod gives ClickEvent the Do Case body, and Event returns null. With the group's own value set to false, the new lines emit the combo followed by the Image_Action image bound to the group's Event, ClickEvent returns null, and Event gets the dispatch. A second group in the same model with nothing set still resolves to true and keeps the first result.

For the tooltip, suppose the setting holds "Run" and a group sets "Run order action". At present the image outside a grid gets "Run" both as its alt parameter and as its tooltip argument, and in a grid column the title parameter is "Run". Afterwards that group produces "Run order action" in those places, and the others keep "Run". An empty effective tooltip still leaves out the alt parameter, because the IsNullOrEmpty check now tests the value that is going to be emitted rather than the model's.

GetMethod currently obtains the settings with WebPanelDesignerSettings.Get on the model, while GetWebForm goes through GetSettingsProperties on the form part. After the change both rest on the second route, through the property default. The two routes should return the same settings object for a given model, but that is worth confirming, because it is the only way a group with no value of its own could come out different.

Selector width and the image itself are also read from the settings in these lines, and they could be made per group by the same means. I leave them alone. They are matters of a uniform look, whereas the trigger and its tooltip depend on what the group's actions do, and the width settings are only ever passed on as parameters here, so their type would have to be settled first.

The grid nodes that collect action groups keep calling Initialize with the same arguments, and nothing they pass or receive is touched. What still has to be checked is whether any other generator reads the model's ExecuteComboActionOnClick on behalf of a single group, outside the parent dispatch case. Such a place would need the group's answer instead. The comment in GetDefaultValue that names only two resolvable properties, and the one on IsVisibleProperty that calls all others always visible, would become false, so both are reworded.

A test should pin the pairing rather than each half alone. For each combination of model setting and group value, the image is present exactly when Event has the body, and absent exactly when ClickEvent has it, both inside a grid column and outside one. It should also cover a group with no value of its own following the model, a group tooltip reaching title in the grid and alt outside it, and a parent with HandlesActionInvocation true, where a stored group value changes nothing and both properties report as hidden.

@@ -101,6 +101,42 @@
 
         #endregion General
 
+        #region Selector
+
+        /// <summary>
+        /// Overrides, for this group, the model setting of the same name.
+        /// </summary>
+        [Category("Selector")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ExecuteComboActionOnClick
+        {
+            // When true, picking an item runs its action; when false, the selector image does.
+            // Generation code must ask DispatchesFromComboClick instead of reading this directly,
+            // because the value does not apply when the parent generates the dispatch.
+            get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+            set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+        }
+
+        /// <summary>
+        /// Overrides, for this group, the model setting of the same name.
+        /// </summary>
+        [Category("Selector")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public string ComboSelectorImageTooltip
+        {
+            // Only used when the selector image is generated, that is, when the action is not
+            // executed on click. Generation code reads it through
+            // GetEffectiveSelectorImageTooltip.
+            get { return GetPropertyValue<string>("ComboSelectorImageTooltip"); }
+            set { SetPropertyValue("ComboSelectorImageTooltip", value); }
+        }
+
+        #endregion Selector
+
         #region Layout
 
         [Description("Position")]
@@ -177,7 +213,19 @@
                 return true;
             }
 
-            // Only Caption and PleaseSelectItemMessage have defaults here; any other property
+            if (propertyName == "ExecuteComboActionOnClick")
+            {
+                value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                return true;
+            }
+
+            if (propertyName == "ComboSelectorImageTooltip")
+            {
+                value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                return true;
+            }
+
+            // Only the properties handled above have defaults here; any other property
             // routed to this resolver is reported as a designer error that names the property and
             // the node path.
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -247,17 +295,17 @@
                 parameters["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
                 webFormSB.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, parameters));
 
-                // When ExecuteComboActionOnClick is set, picking an item already fires the action
-                // through the combo's click event, so no separate trigger image is emitted;
+                // When the group dispatches from the combo, picking an item already fires the
+                // action through the combo's click event, so no separate trigger image is emitted;
                 // otherwise the image raises the group's Event method.
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!DispatchesFromComboClick())
                 {
                     parameters = new Dictionary<string, object>();
                     parameters["ColTitleExpression"] = string.Empty;
                     parameters["ColAutoResize"] = false;
                     parameters["eventGX"] = GetEventNameFromId("Event");
                     parameters["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    parameters["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    parameters["title"] = GetEffectiveSelectorImageTooltip();
                     webFormSB.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, String.Empty, true, null, parameters));
                 }
             }
@@ -265,18 +313,19 @@
             {
                 webFormSB.Append(WebForm.Variable(GetVariableNameFromId("Combo"), String.Empty, null));
 
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-                {
+                if (!DispatchesFromComboClick())
+                {
+                    string tooltip = GetEffectiveSelectorImageTooltip();
                     parameters = new Dictionary<string, object>();
                     // The alt text is added only when a tooltip is configured, so an empty tooltip
                     // does not produce an empty alt attribute.
-                    if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-                    {
-                        parameters.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+                    if (!string.IsNullOrEmpty(tooltip))
+                    {
+                        parameters.Add("alt", tooltip);
                     }
                     webFormSB.Append(WebForm.Image(GetControlNameFromId("ActionControl"),
                                                           "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(),
-                                                          GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, parameters));
+                                                          GetEventNameFromId("Event"), tooltip, parameters));
                 }
             }
 
@@ -430,21 +479,22 @@
                         return null;
                     }
 
-                    WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
                     // A parent ActionsNode that handles action invocation generates the dispatch
                     // itself, so the group emits nothing to avoid a second handler.
-                    if (Parent is ActionsNode && ((ActionsNode)Parent).HandlesActionInvocation)
+                    if (IsInvocationHandledByParent())
                     {
                         return null;
                     }
                     // With ExecuteComboActionOnClick on, only the combo's click event dispatches;
                     // with it off, only the image-triggered Event does. These two checks make the
-                    // pair mutually exclusive.
-                    if (method.InternalId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
+                    // pair mutually exclusive, and GetWebForm asks the same method, so the image
+                    // exists exactly when Event has a body.
+                    bool dispatchFromClick = DispatchesFromComboClick();
+                    if (method.InternalId == "ClickEvent" && !dispatchFromClick)
                     {
                         return null;
                     }
-                    if (method.InternalId != "ClickEvent" && settings.ExecuteComboActionOnClick)
+                    if (method.InternalId != "ClickEvent" && dispatchFromClick)
                     {
                         return null;
                     }
@@ -758,8 +808,9 @@
         #region INodeIsVisibleProperty members and helpers
 
         // Position and Region are shown only for groups inside an ActionsNode, and exactly one of
-        // them is shown: Position when that ActionsNode is under a grid, Region otherwise. All
-        // other properties are always visible.
+        // them is shown: Position when that ActionsNode is under a grid, Region otherwise. The
+        // selector overrides are hidden when the parent generates the dispatch, because they have
+        // no effect there. All other properties are always visible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -776,6 +827,9 @@
                             return false;
                         return !(this.Parent.Parent is BaseGridNode);
                     }
+                case "ExecuteComboActionOnClick":
+                case "ComboSelectorImageTooltip":
+                    return !IsInvocationHandledByParent();
                 default:
                     return true;
             }
@@ -804,6 +858,38 @@
         internal bool IsInitializedInLoadEvent()
         {
             return this.IsInsideParentType<GridColumnsNode>() || this.IsInsideParentType<FreeStyleSectionNode>();
+        }
+
+        // True when the parent ActionsNode generates the combo dispatch for its groups; the group
+        // then emits no handler and its own selector properties do not apply.
+        private bool IsInvocationHandledByParent()
+        {
+            return Parent is ActionsNode && ((ActionsNode)Parent).HandlesActionInvocation;
+        }
+
+        // Tells whether picking a combo item runs the action (true) or the selector image does
+        // (false). The markup and the event code must both use this method, so that the control
+        // the user operates is always the one that has a handler.
+        private bool DispatchesFromComboClick()
+        {
+            // The parent's dispatch is not aware of a choice made on one group, so the model
+            // setting applies there.
+            if (IsInvocationHandledByParent())
+            {
+                return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+            }
+            return ExecuteComboActionOnClick;
+        }
+
+        // Gives the tooltip to emit for the selector image, under the same rule as
+        // DispatchesFromComboClick: a value hidden in the designer is not used.
+        private string GetEffectiveSelectorImageTooltip()
+        {
+            if (IsInvocationHandledByParent())
+            {
+                return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+            }
+            return ComboSelectorImageTooltip;
         }
 
         // Gives the condition that callers use to ask whether the group is currently shown: the
